When the server list fails to load, the overlay counts down from ten seconds and retries, but the user can do nothing except wait. There is no way to retry right away, for example after fixing the network. Add a way for the view to trigger an immediate reload while the overlay is showing. Its result should be handled exactly like a countdown retry: close the overlay when servers arrive, or restart the full countdown when they don't. A manual retry and a countdown retry must never send two requests at the same time.

Today the retry overlay is driven entirely by a timer. `StartRetryPolling` sets `IsCmsUnavailable`, sets the count to `RetryIntervalSeconds` and starts `_retryTimer`. Each tick of `OnRetryTimerTick` decrements `_retrySecondsRemaining`. When the count reaches zero, the tick stops the timer and fires `AttemptReloadServersAsync` without awaiting it. That method awaits `GetServerCollection` and logs any exception. It then posts to the UI thread and either calls `StopRetryPolling` or resets the count and restarts the timer. For the overlay, the view model exposes nothing besides the countdown text and the overlay flag, so the only path to a reload is waiting out the full ten ticks.

I want to expose a reactive command that the overlay can bind a button to. ReactiveUI is already the basis of this class, since it uses `RaiseAndSetIfChanged` and `RaisePropertyChanged`. A `ReactiveCommand<Unit, Unit>` built with `CreateFromTask` is the natural shape. It gives the view an `ICommand` and disables itself while its task runs. It also takes a can-execute observable, which I derive from `this.WhenAnyValue(x => x.IsCmsUnavailable)`, so the button is only live while the overlay is shown. `Unit` needs `using System.Reactive;`. The command is disposable, so I add it to `Disposables`. That is probably a composite the base class disposes, since the constructor already adds to it the same way.

The command's task stops `_retryTimer` first, so the countdown does not keep ticking during the manual request. It sets the text to "Retrying now..." and then awaits `AttemptReloadServersAsync`. I deliberately reuse that method instead of writing a second reload path. It already swallows and logs failures. It already decides the outcome on the UI thread from `_stateService.Servers.Count` rather than from the return value. It already restarts the ten-tick countdown when the list is still empty. A manual retry therefore ends in exactly the same states as an automatic one. Because the method never throws, the command's thrown-exceptions stream stays quiet.

The real hazard is two reloads overlapping. The tick handler runs on a pool thread and the command runs on the UI thread. If the user clicks just as the tenth tick fires, both would call `GetServerCollection`. Both would also post an outcome, and each would restart the timer when the list is empty. Calling `Start` twice on a running `System.Timers.Timer` is harmless. Still, the second posted action would reset `_retrySecondsRemaining` under a countdown that had already begun, and two network requests would be in flight. The command's own busy state cannot prevent this, because the timer path does not go through the command.

So I guard `AttemptReloadServersAsync` itself with an int flag. `Interlocked.Exchange(ref _reloadInProgress, 1)` at the top returns the previous value. If that value was 1, the call returns immediately and leaves the outcome to the request already running. An int with Interlocked fits here better than a lock, because the method awaits and a lock cannot be held across an await. It also fits better than a bool property, which would raise change notifications from a pool thread. Interlocked needs `using System.Threading;`. The file refers to the timer as `System.Timers.Timer` everywhere, so bringing `System.Threading.Timer` into scope creates no ambiguity. Nothing in that namespace clashes with Avalonia's `Dispatcher` either.

Where to clear the flag matters. I clear it inside the posted UI-thread action, just before the outcome is applied, not right after the await. The command executes on the UI thread, so any click lands either before the posted action runs, when the flag is still set and the call is skipped, or after it, when the count and timer are already settled. Clearing it before posting would open a window in which a manual retry starts a new request, and then the earlier result restarts the countdown underneath it.

Now the interleavings. Suppose the timer's reload is in flight when the user clicks. The command stops the already-stopped timer, sets "Retrying now...", and the guarded call returns. When the in-flight result arrives, it either closes the overlay or restarts from ten, and the text becomes "Retrying in 10s...". Suppose instead the manual reload is in flight and a tick that began just before the `Stop` call reaches zero. That tick calls `AttemptReloadServersAsync`, finds the flag set and returns, and the manual outcome restarts the timer as usual. A tick that began just before `Stop` but has not reached zero may still post one stale "Retrying in Ns..." text over "Retrying now...". That text is replaced when the outcome arrives, so I accept it rather than adding more locking.

Now two examples, with the overlay shown after the startup check found an empty list. Three ticks in, `_retrySecondsRemaining` is 7 and the text reads "Retrying in 7s...". Under the present lines the user waits seven more ticks before any request. Under the new lines a click stops the timer, shows "Retrying now..." and calls `GetServerCollection` at once. If servers arrive, `StopRetryPolling` clears `IsCmsUnavailable` and empties the text. The can-execute observable then turns false and the button disables. If the list is still empty, the count returns to 10, the text reads "Retrying in 10s..." and the timer starts again, the same as after a natural countdown.

`OnServersCollectionChanged` may still call `StopRetryPolling` while a manual request is in flight, when some other caller loaded the list. The posted outcome then sees a count above zero and calls `StopRetryPolling` again, which is harmless because it only stops the timer and clears two properties that are already cleared. The flag is cleared either way, so a later overlay can retry again.

For the countdown path, nothing a user sees changes. Ticks still count 9 down to 1, and the tenth tick still stops the timer and reloads. The only difference is that a tick-driven reload now does nothing while another reload is running. The disposal callback and the service subscriptions stay as they are. I update the file header and the summary of `AttemptReloadServersAsync` so they describe the manual path and the single-request rule.

A test should pin down several things. The command cannot execute while `IsCmsUnavailable` is false. Executing it with a stubbed selector that fills `Servers` ends with the overlay closed. Executing it with a stubbed selector that leaves `Servers` empty ends with "Retrying in 10s..." and the timer running. A selector stub whose task stays pending should show that a second `AttemptReloadServersAsync` call, from a click or a tick, invokes `GetServerCollection` only once. It should also show that a later call after completion invokes it again.

The existing callers keep working. The view model is still registered as a singleton and resolved by the view, and `OnActivated` is unchanged for the game view that calls it. The command is purely additive, so the overlay markup can bind to it whenever the button is added.

@@ -5,8 +5,10 @@
  * state service, so most handlers only re-raise change notifications when that service or the
  * status service reports something. Five seconds after construction, an empty list starts retry
  * polling: a one-second timer counts down from ten, then reloads through the selector service.
- * Polling then stops once servers exist, or the countdown starts again. Event subscriptions and
- * the timer are released through Disposables.
+ * Polling then stops once servers exist, or the countdown starts again. While the overlay is
+ * shown, a command lets the user skip the rest of the countdown and reload at once; the countdown
+ * and the command share one reload path, so only one request is ever in flight. Event
+ * subscriptions, the command and the timer are released through Disposables.
  */
 using Avalonia.Threading;
 using TalroRio.Horizon.Domain.Interfaces;
@@ -14,7 +16,9 @@
 using ReactiveUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -44,6 +48,11 @@
 
         private int _retrySecondsRemaining;
         private bool _isCmsUnavailable;
+        /// <summary>
+        /// 1 while a reload request is in flight, 0 otherwise. Set and cleared with Interlocked
+        /// because the countdown reloads from a pool thread and the command from the UI thread.
+        /// </summary>
+        private int _reloadInProgress;
 
         public bool IsCmsUnavailable
         {
@@ -57,6 +66,12 @@
             get => _retryCountdownText;
             private set => this.RaiseAndSetIfChanged(ref _retryCountdownText, value);
         }
+
+        /// <summary>
+        /// Skips the rest of the countdown and reloads the server list at once. Can only execute
+        /// while the retry overlay is shown.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryNowCommand { get; }
 
         public PrimalServer SelectedServer
         {
@@ -81,6 +96,13 @@
             // until Stop is called.
             _retryTimer = new System.Timers.Timer(1000);
             _retryTimer.Elapsed += OnRetryTimerTick;
+
+            // Manual retry is only offered while the overlay is shown. The command also stays
+            // disabled while its own request runs.
+            RetryNowCommand = ReactiveCommand.CreateFromTask(
+                RetryNowAsync,
+                this.WhenAnyValue(x => x.IsCmsUnavailable));
+            Disposables.Add(RetryNowCommand);
 
             // subscribe to changes in the state service
             _stateService.ServerChanged += OnServerChanged;
@@ -164,6 +186,19 @@
         }
 
         /// <summary>
+        /// Backs the retry-now command. The outcome is applied exactly as after a full countdown:
+        /// the overlay closes when servers arrived, and otherwise the ten-tick countdown starts
+        /// again.
+        /// </summary>
+        private async Task RetryNowAsync()
+        {
+            // Stopped first so that no further tick counts down while the request runs.
+            _retryTimer.Stop();
+            RetryCountdownText = "Retrying now...";
+            await AttemptReloadServersAsync();
+        }
+
+        /// <summary>
         /// Runs on a pool thread. Example: the count is 10; after nine ticks it is 1 and the text
         /// reads "Retrying in 1s...". The tenth tick takes it to 0 and goes to the reload branch.
         /// </summary>
@@ -188,12 +223,19 @@
         }
 
         /// <summary>
+        /// Used by both the countdown and the retry-now command, but only one request runs at a
+        /// time: a call that finds one in flight returns at once and leaves the outcome to it.
         /// A failed request is only logged and is then handled like an empty result. The outcome is
         /// decided on the UI thread from the state service's Servers count, not from the call's
         /// return value.
         /// </summary>
         private async Task AttemptReloadServersAsync()
         {
+            if (Interlocked.Exchange(ref _reloadInProgress, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
                 await _serverSelectorService.GetServerCollection();
@@ -205,6 +247,10 @@
 
             Dispatcher.UIThread.Post(() =>
             {
+                // Released on the UI thread right before the outcome is applied, so a manual retry
+                // cannot start a new request until the previous result has been handled.
+                Interlocked.Exchange(ref _reloadInProgress, 0);
+
                 if (_stateService.Servers.Count > 0)
                 {
                     StopRetryPolling();
